Saving a batch of tactos only answers true or false. A true result does not say how many rows went in, how many were passed over as invalid or already inserted, or which bulls and responsables were registered along the way because a row gave only a name. A misspelt name can therefore become a new record without anyone being told.

A caller that wants it should be able to get an account of what the save stored. It should be blank when nothing was committed. Existing calls, and the true or false answer, must stay as they are.

GuardarCarga_TactoAsync returns a Task of bool, and its doc comment says true comes only when every stage saves and the transaction commits. That is a sound contract for success or failure, but it is the only direct answer a caller gets. The method also writes ErrorValidacion, Validacion and Estado back onto the rows, so a form can look at the grid afterwards. Nothing in that write-back totals the outcome or says which extra records the batch brought into being.

The first gap is the row filter. TactosACargar keeps only rows whose CodigoValidacion is not 1 and whose Estado is 0, and the rest drop out silently. Take five rows: three with CodigoValidacion 0 and Estado 0, one with CodigoValidacion 1 and Estado 0, and one with Estado 1. Three are saved, and a successful call returns true, exactly as it would if all five had gone in. The operator has to scan the grid to find the difference.

The second gap matters more. The comment above Commit names bulls, lactations, services and events as things the transaction makes permanent, so one batch of tactos can leave behind much more than tactos. The bulls and responsables it collects are probably the ones a row gives by name without an id. If so, a typing slip turns into a new Animal or Responsable, and the time to notice is right after saving, while the operator still remembers the sheet. For those two I want names, not just a count, because a count of 1 does not reveal a misspelling.

I considered changing the return type to a richer result. It reads well in isolation, but every caller that awaits a bool and tests it would stop compiling, and that is too much for information only some callers want. An out parameter is ruled out by the language, since an async method cannot have one. A static field holding the last summary would compile, but two saves could overwrite each other's account, and a reader could not tell which call it belonged to.

So the caller passes in an object and the method fills it. The new parameter, resumen, goes last and defaults to null, so a call written with the present seven arguments compiles and behaves as before. The type, ResumenCargaTacto, is nested in RutinasCargas because it describes this one routine. Its setters are internal: other code in the project could technically write to it, but outside the assembly it is read only. A private setter on a nested class would not be reachable from the enclosing class, so internal is the narrowest level that works here.

When it gets filled is the decision that needs most care. The figures could be built up as each stage saves, but everything before Commit can still be undone, and a half-filled summary would then report bulls that no longer exist. I fill it in one block straight after transaction.Commit(), where each number describes something permanent. I also put it ahead of the work that follows the commit, so that if a later step fails, the summary still states what the database holds.

That leads to the Confirmada flag. A summary full of zeros is ambiguous on its own: it could mean a committed batch with nothing eligible, or a save that never committed. Confirmada separates the two. It also covers the awkward case where something fails after the commit and the caller is told false: the flag is already true, so the caller can know the rows are in and avoid treating the batch as lost. I am not altering what the method returns in that situation.

The object might be reused between two saves, which is natural if a form keeps one in a field. If the second save fails, stale figures from the first would look like its result. For that reason Limpiar runs as the first statement, before BuscarCarga, so any path that does not reach the commit leaves a blank summary. With a null resumen the conditional call does nothing.

The counts of skipped rows have to be taken at the filter and not in the block after the commit. The comment after Commit says rows are marked with Estado 1, so counting later would depend on whether the marking had already run. The list is also a BindingList handed in from outside, and there are awaits between the two points, so its contents could in principle change. Counting beside the filter means all three row figures describe the same moment.

A row can fail both conditions, with CodigoValidacion 1 and Estado 1. Counting it twice would make the totals exceed the list. I count any row whose Estado is not 0 as already inserted, and count as not valid only the rows with CodigoValidacion 1 and Estado 0. Those two groups and TactosACargar are then exact complements, so the three figures always add up to the size of the list.

Going back to the five rows, a successful call with a summary still returns true, and now also gives FilasGuardadas 3, FilasNoValidas 1 and FilasYaInsertadas 1. Calling again on the same list, once the three saved rows carry Estado 1, gives 0, 1 and 4. Today both calls would answer true with nothing to tell them apart, although the second one inserts no tacto at all.

For the related events a count is enough: services, actions, rejections, weighings, lot changes and abortos each come from the size of the list the method already collects. CargaNueva repeats isNewCarga, so a screen can say whether the batch opened a header or was added to one. I leave the bulls' lactations out of the summary, since they probably follow one for one from the bulls and would only add noise.

Nothing else in the program has to move. The other forms I know of use RutinasCargas for validation, such as ValidaCarga_Profilaxis and ValidaCarga_Castracion, and the aborto validation calls CargarServiciosDisponibles_Aborto with a date and an animal; none of those signatures change. Showing the summary in the tacto form is a separate decision for that screen. The file's opening description and the method's doc comment do need to mention the new behaviour, including that the summary stays blank without a commit.

A test should pin down the mixed list above, checking the three row figures and that they sum to five. It should check that a batch naming one unknown bull in two rows lists the name as often as records were created, which I expect to be once. It should reuse a filled summary on a save that fails before the commit and find Confirmada false, zero counts and empty lists. Finally, the same batch saved without a summary should return the same bool and mark the same rows as it does now.

@@ -8,7 +8,8 @@
  * finally the tacto events with the keys of those dependents. Each stage is awaited before the
  * next because later stages read keys the database assigned in earlier ones. After commit it marks
  * the rows as inserted and refreshes shared caches in RepositorioParametros and the reproductive
- * state of the affected animals.
+ * state of the affected animals. A caller that passes a ResumenCargaTacto also gets an account of
+ * what the committed transaction stored.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -28,6 +29,63 @@
 
     public static partial class RutinasCargas
     {
+
+        /// <summary>
+        /// Account of what one call to GuardarCarga_TactoAsync stored. It is blank until the
+        /// transaction commits, so it never mentions records that were rolled back.
+        /// </summary>
+        public class ResumenCargaTacto
+        {
+            /// <summary>True once the transaction has committed.</summary>
+            public bool Confirmada { get; internal set; }
+
+            /// <summary>True when the batch created its own Carga header.</summary>
+            public bool CargaNueva { get; internal set; }
+
+            /// <summary>Rows taken from the list and saved.</summary>
+            public int FilasGuardadas { get; internal set; }
+
+            /// <summary>Rows left out because their Estado was not 0.</summary>
+            public int FilasYaInsertadas { get; internal set; }
+
+            /// <summary>Rows with Estado 0 left out because their CodigoValidacion was 1.</summary>
+            public int FilasNoValidas { get; internal set; }
+
+            /// <summary>Names of the service bulls registered by this save.</summary>
+            public List<string> TorosCreados { get; internal set; } = new List<string>();
+
+            /// <summary>Names of the responsables registered by this save.</summary>
+            public List<string> ResponsablesCreados { get; internal set; } = new List<string>();
+
+            // Number of related events of each kind saved along with the tactos.
+            public int ServiciosCreados { get; internal set; }
+            public int AccionesCreadas { get; internal set; }
+            public int RechazosCreados { get; internal set; }
+            public int PesadasCreadas { get; internal set; }
+            public int CambiosLoteCreados { get; internal set; }
+            public int AbortosCreados { get; internal set; }
+
+            /// <summary>
+            /// Blanks every figure, so a summary reused for a second save keeps nothing from the
+            /// first.
+            /// </summary>
+            internal void Limpiar()
+            {
+                Confirmada = false;
+                CargaNueva = false;
+                FilasGuardadas = 0;
+                FilasYaInsertadas = 0;
+                FilasNoValidas = 0;
+                TorosCreados = new List<string>();
+                ResponsablesCreados = new List<string>();
+                ServiciosCreados = 0;
+                AccionesCreadas = 0;
+                RechazosCreados = 0;
+                PesadasCreadas = 0;
+                CambiosLoteCreados = 0;
+                AbortosCreados = 0;
+            }
+        }
 
         /// <summary>
         /// Replaces the shared static serviciosDisponibles list with the animal's services whose
@@ -65,7 +123,9 @@
         /// Returns true only when every stage saves and the transaction commits, and false on any
         /// failure. On success it also writes back to the rows in listaEntidades_Tacto: ToroId and
         /// ServicioId are filled in during processing, and ErrorValidacion, Validacion and Estado
-        /// are set after commit.
+        /// are set after commit. When resumen is given, it is blanked on entry and filled right
+        /// after the commit with the rows saved and left out, the names of the bulls and
+        /// responsables created, and the number of related events. Without a commit it stays blank.
         /// </summary>
         public async static Task<bool> GuardarCarga_TactoAsync(int idCarga, 
                                                         DateTime FechaCarga, 
@@ -73,8 +133,12 @@
                                                         int EstablecimientoId, 
                                                         int ResponsableId, 
                                                         string OBS, 
-                                                        System.ComponentModel.BindingList<VM_CargasTacto> listaEntidades_Tacto)
+                                                        System.ComponentModel.BindingList<VM_CargasTacto> listaEntidades_Tacto,
+                                                        ResumenCargaTacto resumen = null)
         {
+            // Blanked before anything can fail, so no early exit leaves figures from another save.
+            resumen?.Limpiar();
+
             // Buscar si existe la carga
             idCarga = BuscarCarga(FechaCarga, tipoCarga, idCarga, EstablecimientoId);
 
@@ -129,6 +193,11 @@
                             // saved. Because rows are set to Estado 1 after commit, calling the
                             // method again on the same list skips rows already inserted.
                             var TactosACargar = listaEntidades_Tacto.Where(x => x.CodigoValidacion != 1 && x.Estado == 0).ToList();
+                            // The rows left out are counted here, before Estado changes. A row
+                            // that fails both conditions counts only as already inserted, so these
+                            // two figures and the rows to save add up to the whole list.
+                            int filasYaInsertadas = listaEntidades_Tacto.Count(x => x.Estado != 0);
+                            int filasNoValidas = listaEntidades_Tacto.Count(x => x.CodigoValidacion == 1 && x.Estado == 0);
 
                             // ----------- Procesar Eventos -----------
                             int ind = 0;
@@ -459,6 +528,25 @@
                             // well.
                             transaction.Commit();
 
+                            // The summary is filled before any other work, so it reflects what the
+                            // database holds even if a later step fails.
+                            if (resumen != null)
+                            {
+                                resumen.Confirmada = true;
+                                resumen.CargaNueva = isNewCarga;
+                                resumen.FilasGuardadas = TactosACargar.Count;
+                                resumen.FilasYaInsertadas = filasYaInsertadas;
+                                resumen.FilasNoValidas = filasNoValidas;
+                                resumen.TorosCreados = nuevosTorosServicio.Select(t => t.Apodo).ToList();
+                                resumen.ResponsablesCreados = nuevosResponsables.Select(r => r.Nombre).ToList();
+                                resumen.ServiciosCreados = nuevosEventosServicios.Count;
+                                resumen.AccionesCreadas = nuevosEventosAcciones.Count;
+                                resumen.RechazosCreados = nuevosEventosRechazos.Count;
+                                resumen.PesadasCreadas = nuevosEventosPesadas.Count;
+                                resumen.CambiosLoteCreados = nuevosEventosLoteos.Count;
+                                resumen.AbortosCreados = nuevosEventosAbortos.Count;
+                            }
+
                             // Rows are marked only after commit. With Estado 1 they drop out of
                             // the filter at the start of this method on a later call.
                             foreach (var entidad in TactosACargar)
